Damaged or incomplete scenario data is handled badly. When an encrypted Scenario.xml entry decrypts to fewer than the 16 header bytes, reading it never finishes. Files loaded from a scenario folder are read with a single Read call whose result is ignored, so a short read silently passes zero-filled data on. A repeated key in commentScale.txt and an unknown scenario language both fail with generic framework messages that do not say which file, key or setting is wrong. These cases should fail promptly, with messages that point at the bad data. Exception types stay as they are today, except that a short read now raises an error instead of loading padded data.

The header handling in GetScenarioFileData is the most serious gap. For entries whose name starts with "scenario.xml", the first 16 decrypted bytes are thrown away. The loop that does this keeps calling decodeStream.Read until accumulatedBytesSoFar reaches tossedHeader.Length. The comment above it says the loop exists because one Read may return fewer bytes than asked. It never considers a Read that returns nothing. The stream is probably at its end when Read returns 0, since ReadAllBytesFromStream uses exactly that as its stop condition. A truncated or wrongly packed entry therefore leaves accumulatedBytesSoFar stuck below 16, and the loop spins forever on the UI thread with no error at all.

Suppose the decrypted stream yields 10 bytes and then ends. Today the first Read returns 10, every later Read returns 0, and the method never returns. With the fix, the second Read returns 0 and an InvalidDataException is thrown. Its message says the encrypted entry, for example "Scenario.xml.cy8" in the given zip path, ended after 10 of the 16 header bytes. InvalidDataException lives in System.IO, which is already imported. It is the natural type for "this archive content is not what it should be". I test for bytesThisRead <= 0 rather than == 0 so that a misbehaving negative return also stops the loop instead of running it backwards.

The second weakness is the way LoadScenarioResourcesFromDir reads files. In four places it opens a FileStream, sizes a MemoryStream with SetLength(fs.Length), and calls fs.Read(ms.GetBuffer(), 0, (int)fs.Length) once, discarding the return value. This is the same assumption the header loop was written to avoid: a single Read is not guaranteed to fill the request. If the file shrinks between taking its length and reading it, or the read comes back short for any other reason, the tail of the buffer stays zero. The icon, event standard or translation file is then handed on as if it were complete. For translation XML that is silent corruption, and the parser downstream probably reports an error far from the real cause.

I am putting the fix into one private static helper placed right before LoadScenarioResourcesFromDir. It opens the file, sizes the MemoryStream as before, and fills GetBuffer in a loop until the whole length is read. If a Read returns 0 or less before that, it throws an EndOfStreamException naming how many of how many bytes came from which path. It never touches Position, so the stream still starts at 0. The existing comments rely on that: the bitmap "reads from the start" and the event standard consumer "reads the whole file". I keep both statements true and move them next to the new call. A helper is better than fixing the read four times inline. The four copies differ only in the path, and the slightly different comments already attached to each copy show how easy they are to let drift apart.

The effect on callers differs by site. The icon read sits inside the existing try/catch, so an icon that cannot be read in full is now skipped like one that fails to decode. The comment "Any file that fails to read or decode is skipped" becomes fully accurate. The event standard, its translations and the plain translation files have no such guard. There a short read now throws out of LoadScenarioResourcesFromDir instead of loading padded data. The task names this deliberately as the one change of exception behaviour a caller could notice. Loading a half-read translation table and carrying on would be worse than failing. I do not add a catch there, because swallowing a broken event standard would leave the session without any translations and no hint why.

The comment scale parsing is the third place. commentScale.txt holds key;value pairs, and each pair goes straight into CommentScales.Add. A repeated key makes Dictionary.Add throw an ArgumentException. Its message says an item with the same key has already been added, without the key, the position or the file. For "1;Poor;1;Good", the maintainer of the scenario gets that generic text today. With the change the loop checks ContainsKey first and throws an ArgumentException of its own, saying that the comment scale key '1' in pair 2 of the combined commentScale.txt path is already used by an earlier pair.

I keep ArgumentException rather than switching to InvalidDataException, even though the latter fits file content better. Callers may already catch what Dictionary.Add throws, and the task promises that exception types stay as they are. The pair number is i + 1, so it counts key;value pairs from one. That is how a person editing the file would count. CommentScales is cleared at the start, so every earlier key comes from the same file, and the message can honestly call it an earlier pair. As before, the pairs added before the duplicate stay in CommentScales when the exception leaves the method. The odd trailing item is still ignored, and the comment above the block says so and now describes the new message.

The fourth place is GetLanguageMenuItems. The scenario's default language and each alternative language go through new CultureInfo with no guard. The comment there says so openly and contrasts it with the names taken from translation files, which sit in a try/catch and are skipped. I do not want to change that split. A scenario whose declared default language is not a real culture is a broken scenario, and quietly dropping its default from the menu would hide that. What is poor is the message. A bare CultureNotFoundException names the culture but not that it came from the scenario's language settings. It also does not say whether it was the default or one of the alternatives.

So I add a small static helper that constructs the culture and, on CultureNotFoundException, rethrows a CultureNotFoundException. The new message says whether the value was the scenario default language or a scenario alternative language. It passes the invalid name along and keeps the original as the inner exception. The type is unchanged, so anything catching CultureNotFoundException around this call keeps working. A null name still raises ArgumentNullException from the CultureInfo constructor, because I only catch the culture-not-found case. Suppose the default is "xx-Bad". Today the caller gets the framework's generic unknown-culture text. Afterwards the message reads "The scenario default language 'xx-Bad' is not a known culture name.", with the name also in InvalidCultureName.

I deliberately leave the later lookups alone. The exact-match, two-letter and DrugAliasLocation loops also call new CultureInfo(item.Key). Every item there has already been constructed once, either through the new helper or inside the guarded translation-file block, so those calls cannot introduce a new failure. The inserted "not supported" entry built from Translator.Locale is outside the scenario's data and outside this task.

Edge cases come next. A zero-length file in the folder gives a length of 0, so the read loop never runs and an empty MemoryStream comes back, exactly as before. A zero-byte Scenario.xml.cy8 whose decrypted stream is empty now throws after 0 of 16 header bytes instead of hanging. An entry that yields exactly 16 header bytes and nothing more passes the header check. It then produces an empty string or empty byte array, as before. None of this touches the plain, non-encrypted path with its byte order mark handling, or the zip-based LoadScenarioResources.

Tests should pin down several things. A stream that ends inside the 16-byte header must make the string and byte entry points throw InvalidDataException rather than block, and a test harness with a timeout will catch any regression to the old loop. "1;Poor;1;Good" must raise an ArgumentException whose message contains "'1'" and "pair 2". An unknown default language must raise CultureNotFoundException whose InvalidCultureName is that value. A folder with well-formed icons, an event standard and translation files must load identically before and after, with streams starting at position 0.

The patient-file translation path that the rest of the program reaches through TranslatePatientFile does not go through any of these methods, so its results and its false-on-failure contract are unaffected.

@@ -199,12 +199,20 @@
                                     {
                                         // For names starting "scenario.xml" (ignoring case), the
                                         // first 16 decrypted bytes are discarded. The loop repeats
-                                        // because one Read may return fewer bytes than asked.
+                                        // because one Read may return fewer bytes than asked. A Read
+                                        // that returns nothing means the data ended inside the
+                                        // header, which is reported instead of looping forever.
                                         byte[] tossedHeader = new byte[16];
                                         int accumulatedBytesSoFar = 0;
                                         while (accumulatedBytesSoFar < tossedHeader.Length)
                                         {
                                             int bytesThisRead = decodeStream.Read(tossedHeader, accumulatedBytesSoFar, tossedHeader.Length - accumulatedBytesSoFar);
+                                            if (bytesThisRead <= 0)
+                                            {
+                                                throw new InvalidDataException(string.Format(
+                                                    "The encrypted entry '{0}' in '{1}' ended after {2} of the {3} header bytes.",
+                                                    entry.Name, zipFile, accumulatedBytesSoFar, tossedHeader.Length));
+                                            }
                                             accumulatedBytesSoFar += bytesThisRead;
                                         }
                                     }
@@ -358,6 +366,23 @@
         }
 
         /// <summary>
+        /// Creates the culture for a language name taken from the scenario. An unknown name still
+        /// throws CultureNotFoundException, but the message says where the name came from.
+        /// </summary>
+        private static CultureInfo CreateScenarioCulture(string name, string source)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException e)
+            {
+                throw new CultureNotFoundException(
+                    string.Format("The {0} '{1}' is not a known culture name.", source, name), name, e);
+            }
+        }
+
+        /// <summary>
         /// Fills items with (culture name, native name) pairs and returns the index to select.
         /// Order: the scenario default, then the alternatives, then languages found in translation
         /// file names that are not already listed. Selection tries an exact CurrentUICulture match,
@@ -376,16 +401,16 @@
             {
                 // This is how default locale is set. The local has the first shot.
                 var locale = scenarioDefaultLanguage;
-                // This culture name is not guarded, so an unknown name throws out of the method.
-                // Names taken from translation files are guarded.
-                cultures.Add(new KeyValuePair<string, string>(locale, new CultureInfo(locale).NativeName));
+                // An unknown name throws out of the method, with a message naming the scenario's
+                // default language. Names taken from translation files are skipped instead.
+                cultures.Add(new KeyValuePair<string, string>(locale, CreateScenarioCulture(locale, "scenario default language").NativeName));
             }
 
             if (scenarioAlternativeLanguages != null)
             {
                 foreach (string nameOfLanguage in scenarioAlternativeLanguages)
                 {
-                    var lang = new KeyValuePair<string, string>(nameOfLanguage, new CultureInfo(nameOfLanguage).NativeName);
+                    var lang = new KeyValuePair<string, string>(nameOfLanguage, CreateScenarioCulture(nameOfLanguage, "scenario alternative language").NativeName);
                     cultures.Add(lang);
                 }
             }
@@ -801,6 +826,39 @@
         }
 
         /// <summary>
+        /// Reads the whole file into a MemoryStream whose Position is 0. Throws
+        /// EndOfStreamException naming the file when it cannot be read in full, instead of
+        /// returning a buffer whose tail is left as zero bytes.
+        /// </summary>
+        private static MemoryStream ReadFileToMemoryStream(string path)
+        {
+            MemoryStream ms;
+            using (FileStream fs = File.OpenRead(path))
+            {
+                ms = new MemoryStream();
+                // SetLength sizes the backing array so GetBuffer can be filled in place. Position
+                // stays 0, so consumers read from the start.
+                ms.SetLength(fs.Length);
+                byte[] buffer = ms.GetBuffer();
+                int length = (int)fs.Length;
+                int total = 0;
+                // One Read may return fewer bytes than asked, so keep reading until the buffer is
+                // full or the file ends early.
+                while (total < length)
+                {
+                    int read = fs.Read(buffer, total, length - total);
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            "Could only read {0} of {1} bytes from '{2}'.", total, length, path));
+                    }
+                    total += read;
+                }
+            }
+            return ms;
+        }
+
+        /// <summary>
         /// If a scenarioDir is provied, this directory is scanned for resources
         /// </summary>
         /// <param name="scenarioDir"></param>
@@ -808,7 +866,7 @@
         {
             // commentScale.txt holds semicolon-separated key;value pairs. For example,
             // "1;Poor;2;Good" gives {1: Poor, 2: Good}. An odd trailing item is ignored, and a
-            // repeated key makes Add throw.
+            // repeated key throws an ArgumentException naming the key, its pair and the file.
             var file = System.IO.Path.Combine(scenarioDir, "commentScale.txt");
             this.CommentScales.Clear();
             if (File.Exists(file))
@@ -817,7 +875,16 @@
                 string[] scales = commentScale.Split(new char[] { ';' });
                 for (var i = 0; i < scales.Length / 2; i++)
                 {
-                    CommentScales.Add(scales[i * 2], scales[i * 2 + 1]);
+                    var key = scales[i * 2];
+                    if (CommentScales.ContainsKey(key))
+                    {
+                        // Still an ArgumentException, as Add would throw, but the message names the
+                        // key, its pair number and the file.
+                        throw new ArgumentException(string.Format(
+                            "The comment scale key '{0}' in pair {1} of '{2}' is already used by an earlier pair.",
+                            key, i + 1, file));
+                    }
+                    CommentScales.Add(key, scales[i * 2 + 1]);
                 }
             }
 
@@ -833,15 +900,9 @@
                     {
                         try
                         {
-                            MemoryStream ms;
-                            using (FileStream fs = File.OpenRead(iconFile))
-                            {
-                                ms = new MemoryStream();
-                                // SetLength sizes the backing array so GetBuffer can be filled in
-                                // place. Position stays 0, so the bitmap reads from the start.
-                                ms.SetLength(fs.Length);
-                                fs.Read(ms.GetBuffer(), 0, (int)fs.Length);
-                            }
+                            // A file that cannot be read in full throws here and is skipped with
+                            // the rest. Position is 0, so the bitmap reads from the start.
+                            MemoryStream ms = ReadFileToMemoryStream(iconFile);
                             BitmapImage bi = new BitmapImage();
                             bi.BeginInit();
                             bi.StreamSource = ms;
@@ -863,15 +924,10 @@
             {
                 if (File.Exists(event_standard_file))
                 {
-                    MemoryStream ms;
-                    using (FileStream fs = File.OpenRead(event_standard_file))
-                    {
-                        ms = new MemoryStream();
-                        ms.SetLength(fs.Length);
-                        fs.Read(ms.GetBuffer(), 0, (int)fs.Length);
-                    }
-                    // ms.Position is still 0 because the bytes went straight into the buffer, so
-                    // the consumer reads the whole file.
+                    // ReadFileToMemoryStream leaves ms.Position at 0, so the consumer reads the
+                    // whole file. A file that cannot be read in full throws instead of being
+                    // passed on with zero bytes at its end.
+                    MemoryStream ms = ReadFileToMemoryStream(event_standard_file);
                     this.sessionTranslationData.AddEventStandardFromStream(event_standard_file, ms);
 
                     // Translation are loaded mainly for surveys. This will translate most events.
@@ -880,12 +936,7 @@
                     {
                         if (File.Exists(session_translation))
                         {
-                            using (FileStream fs = File.OpenRead(session_translation))
-                            {
-                                ms = new MemoryStream();
-                                ms.SetLength(fs.Length);
-                                fs.Read(ms.GetBuffer(), 0, (int)fs.Length);
-                            }
+                            ms = ReadFileToMemoryStream(session_translation);
                             this.sessionTranslationData.AddEventStandardTranslationResource(session_translation, ms);
                         }
                     }
@@ -898,13 +949,7 @@
             {
                 if (File.Exists(translation_file))
                 {
-                    MemoryStream ms;
-                    using (FileStream fs = File.OpenRead(translation_file))
-                    {
-                        ms = new MemoryStream();
-                        ms.SetLength(fs.Length);
-                        fs.Read(ms.GetBuffer(), 0, (int)fs.Length);
-                    }
+                    MemoryStream ms = ReadFileToMemoryStream(translation_file);
                     this.sessionTranslationData.AddTranslationResource(translation_file, ms);
                 }
             }
